Alarms with irregular values are mishandled. An ACTION that arrives as "display" or with spaces around it is read as no action, so the alarm silently disappears when the event is written back. A negative repeat count is accepted and written out. A trigger made only of spaces passes the required check, and a blank duration or attachment format counts as set. Alarms should be read regardless of ACTION case or padding, a negative count in received data should mean no repetition, setting one directly should fail with error 222, and blank values should count as unset.

The trouble starts in ParseFrom. It compares the ACTION text with "AUDIO", "DISPLAY" and "EMAIL" using Equals, which is exact about case and about surrounding whitespace. Anything that misses all three falls to the last branch and sets the action to 0. BuildVAlarm is documented to return an empty string for action 0 without validating anything, so an alarm read with a slightly different spelling vanishes when it is built again, and no error says so. The calendar client appends the result of BuildVAlarm to its buffer, so an empty result simply means the alarm is missing from what is written.

iCalendar treats enumerated property values as case-insensitive, so "display" is a legitimate spelling and not a corrupt one. Padding is less legitimate, but it can easily come from XML that has been laid out with whitespace inside elements. Take an ACTION of " display ": the present chain gives action 0 and a later build gives an empty string. With the name trimmed and compared without regard to case it gives action 2, and the build goes on to the display branch, which writes the canonical "DISPLAY". Names that are really unknown still have to map to 0, because guessing an action for them would be worse than leaving them alone.

The second gap is the repeat count. SetRepeat stores whatever it is given, and the pairing checks in BuildVAlarm look only for a duration with repeat equal to 0, or for no duration with repeat above 0. A negative number meets neither condition. With a duration of "PT5M" and repeat -1, the first check fails because -1 is not 0 and the second fails because the duration is not empty, so -1 is handed to WriteIntProperty under REPEAT. A count below zero has no meaning there.

For a direct call I prefer to refuse the value at the setter, where the mistake is made, and not at build time, when the caller is already far away from it. Error 222 with a message in the "Invalid value for" form fits, since the build switch already uses 222 for an invalid action. This is a change callers can notice: SetRepeat(-1) used to succeed and now throws. Zero and every positive count are stored as before.

ParseFrom cannot simply inherit that behaviour, because it passes the parsed number straight to SetRepeat. One bad count in received data would then abort the reading of the alarm and probably of the whole event around it. So the parser checks the number before calling the setter and reads a negative count as an alarm that does not repeat.

Setting the count to 0 alone is not enough, though. If the same alarm carries a duration, BuildVAlarm would then see a duration with repeat 0 and throw 703, so an event that had been read successfully could not be written back. The duration in an alarm only spaces the repeats, so without repetition it says nothing. I therefore clear it together with the count. Received "PT5M" with -1 becomes an empty duration with 0, which passes the pairing rule. The cost is that GetDuration returns an empty string in this one case, and I accept that because the pair was invalid to begin with.

The third gap is blank text. The trigger check tests Length, so a trigger of three spaces has length 3, passes, and goes to WriteProperty as the TRIGGER value. That is exactly the situation error 702 exists for. With a blank test in its place the same alarm throws 702 with the same message. A trigger with real content and some padding is still written as it stands, because my concern is whether a value exists and not how it is formatted.

Durations have the same flaw in two directions. A blank duration with repeat 2 passes today, because its length is not 0, and an alarm with a meaningless DURATION goes out. A blank duration with repeat 0 is refused with 703 today, although neither half really has a value. I work out one effective duration, empty when the text is blank, and use it both for the check and for the DURATION line. The first case then throws 703 and the second builds like an alarm with no duration at all. Using it only in the check would still let the spaces through to the output.

With the effective duration in hand, the two pairing conditions collapse into one: a duration must be present exactly when repeat is above 0. The two throws they replace carry the same code and text, so nothing is lost there. For "PT15M" with 0 and for an empty duration with 3, the single comparison still leads to 703, and for "PT15M" with 3 it lets the alarm through just as the present lines do.

The attachment format shows the same pattern on a smaller scale. It is tested for length before trimming, so a format of one space yields the bare parameter "FMTTYPE=" with nothing after it. Testing for blank text leaves formatParam empty instead. A format with content is still trimmed and prefixed as now. I do not extend the blank test to the summary, description or attendee, because BuildVAlarm does not require them today and starting to demand them would reject alarms that currently go through.

The name mapping and the blank test become two small private static helpers. The mapping returns the class's action constants, which should match the 1, 2, 3 and 0 the chain passes now; I still have to check that against their definitions. The blank test assumes a non-null string, as the Length tests do. An alarm whose ACTION is now recognised also meets the trigger and pairing checks it used to skip, so it can fail with 702 or 703, just as an uppercase one does.

Tests should pin down reading "display", " Email " and an unknown name, giving 2, 3 and 0, and a received "PT5M" with -1 ending as an empty duration and 0 that builds without error. They should also cover SetRepeat(-1) throwing 222 while SetRepeat(0) succeeds, a trigger of spaces giving 702, a blank duration giving 703 with repeat 2 and passing with repeat 0, and a blank format producing no FMTTYPE parameter. A plain display alarm with "PT15M" and repeat 3 belongs there too, to show that ordinary output is unchanged.

@@ -636,6 +636,10 @@
 trigger=value;
 }
 public void SetRepeat(int value) {
+// Zero means the alarm does not repeat; a negative count throws 222.
+if (value<0) {
+throw new NativeException(222,"Invalid value for AlarmRepeat.");
+}
 repeat=value;
 }
 public int GetAction() {
@@ -666,9 +670,10 @@
 return repeat;
 }
 /// <summary>
-/// Reads the child elements under path. An ACTION value other than AUDIO, DISPLAY or EMAIL maps to
-/// 0. FMTTYPE is read only when the ATTACH element validates; otherwise the exception is swallowed
-/// and attachmentFormat keeps its prior value.
+/// Reads the child elements under path. ACTION is matched without regard to case or surrounding
+/// whitespace, and a value other than AUDIO, DISPLAY or EMAIL maps to 0. A negative REPEAT is read
+/// as no repetition, which also clears the duration. FMTTYPE is read only when the ATTACH element
+/// validates; otherwise the exception is swallowed and attachmentFormat keeps its prior value.
 /// </summary>
 public void ParseFrom(XmlParser parser,String path) {
 XmlQueryEvaluator evaluator=new XmlQueryEvaluator();
@@ -679,19 +684,15 @@
 SetSummary(evaluator.QueryValue(parser,path,"/SUMMARY"));
 SetTrigger(evaluator.QueryValue(parser,path,"/TRIGGER"));
 SetAttachment(evaluator.QueryValue(parser,path,"/ATTACH"));
-SetRepeat(evaluator.ParseInt(evaluator.QueryValue(parser,path,"/REPEAT")));
-if (actionName.Equals("AUDIO")) {
-SetAction(1);
-}
- else if (actionName.Equals("DISPLAY")) {
-SetAction(2);
-}
- else if (actionName.Equals("EMAIL")) {
-SetAction(3);
-}
- else {
-SetAction(0);
-}
+int repeatCount=evaluator.ParseInt(evaluator.QueryValue(parser,path,"/REPEAT"));
+if (repeatCount<0) {
+// The duration only spaces the repeats. Keeping it with a count of 0 would make BuildVAlarm throw
+// 703 for an alarm that was read without error.
+repeatCount=0;
+SetDuration("");
+}
+SetRepeat(repeatCount);
+SetAction(ActionFromName(actionName));
 String attachPath=path+"/ATTACH";
 try {
 parser.ValidateXPath(attachPath);
@@ -703,30 +704,30 @@
 /// <summary>
 /// An alarm with action 0 yields "" without validation. Otherwise a trigger is required (702), and
 /// duration and repeat must be both set or both unset (703); for example, a duration of "PT15M"
-/// with repeat 0 throws 703. The properties written after TRIGGER depend on the action.
+/// with repeat 0 throws 703. A trigger, duration or attachment format made only of whitespace
+/// counts as unset. The properties written after TRIGGER depend on the action.
 /// </summary>
 public String BuildVAlarm() {
 TextBuffer buffer=new TextBuffer();
 if (GetAction()==0) {
 return "";
 }
-if (trigger.Length==0) {
+if (IsBlank(trigger)) {
 throw new NativeException(702,"A Trigger is required for each alarm.");
 }
-if (duration.Length>0 && repeat==0) {
+// A blank duration is treated as unset both in the check below and in the DURATION line.
+String alarmDuration=IsBlank(duration)?"":duration;
+if ((alarmDuration.Length>0)!=(repeat>0)) {
 throw new NativeException(703,"Alarm Duration and Repeat must both have a value, or both be 0.");
 }
-if (duration.Length==0 && repeat>0) {
-throw new NativeException(703,"Alarm Duration and Repeat must both have a value, or both be 0.");
-}
 String formatParam="";
-if (GetAttachmentFormat().Length>0) {
+if (!IsBlank(GetAttachmentFormat())) {
 // Passed as a parameter on the ATTACH line for audio and email alarms.
 formatParam="FMTTYPE="+GetAttachmentFormat().Trim();
 }
 CalendarClient.WriteProperty(buffer,"BEGIN","VALARM");
 CalendarClient.WriteProperty(buffer,"TRIGGER",GetTrigger());
-CalendarClient.WriteProperty(buffer,"DURATION",GetDuration());
+CalendarClient.WriteProperty(buffer,"DURATION",alarmDuration);
 CalendarClient.WriteIntProperty(buffer,"REPEAT",GetRepeat());
 switch (GetAction()) {
 case 1  :
@@ -751,6 +752,29 @@
 return buffer.GetText();
 }
 /// <summary>
+/// Maps an ACTION value to its number, ignoring case and surrounding whitespace. For example,
+/// " display " gives 2, and an unknown name gives 0.
+/// </summary>
+private static int ActionFromName(String name) {
+String trimmed=name.Trim();
+if (StringUtil.EqualsIgnoreCase(trimmed,"AUDIO")) {
+return ActionAudio;
+}
+if (StringUtil.EqualsIgnoreCase(trimmed,"DISPLAY")) {
+return ActionDisplay;
+}
+if (StringUtil.EqualsIgnoreCase(trimmed,"EMAIL")) {
+return ActionEmail;
+}
+return ActionNone;
+}
+/// <summary>
+/// True for an empty string and for one that holds only whitespace.
+/// </summary>
+private static bool IsBlank(String value) {
+return value.Trim().Length==0;
+}
+/// <summary>
 /// A shallow copy; all fields are strings or ints, so the clone can be modified independently.
 /// </summary>
 public Object Clone() {
